The receipt list of the statistics screen can break when the view model changes its sales list from a background thread. Each change schedules a rebuild on the UI thread, and that rebuild walks the view model's live collection. Another thread may be changing the collection during that walk, which can throw or leave a mixed set of rows. Every queued change also repeats the full rebuild, even when a newer one is already waiting. Rows should come from a consistent view of the list. Only the newest pending rebuild should take effect, and none should run after the control is unloaded.

Today SalesOnCollectionChanged ignores its arguments and hands a lambda to Application.Current.Dispatcher.RunOnUiThread. That lambda unhooks the old rows, clears Items2 and then enumerates _viewModel.SalesListData directly to build one StatisticSaleListElementViewModel per sale. The comment says outright that the change may be raised on any thread, and that is why the work is sent to the dispatcher. The flaw is that not only the writing to Items2 moves to the UI thread. The reading of SalesListData moves there too, so it happens later and on a different thread from the one that is changing the collection.

That causes two problems. The first is a race. The view model can go on adding or removing sales on its own thread while the UI thread is inside the foreach over SalesListData. That foreach can then fail with a collection-modified exception, or it can produce a row set that never existed as a whole. The second is waste and ordering. A burst of changes queues one full rebuild per change, and each queued rebuild rebuilds everything again. A rebuild queued just before unload still runs after OnUnloaded has detached the control.

My fix is to copy the list at the moment the change is raised. While the raising thread sits in the CollectionChanged handler it owns the collection, so a ToList there is a consistent snapshot. The lambda then builds rows from that snapshot and never touches SalesListData. Copying alone brings a new risk. If the dispatcher helper probably runs the action at once when already on the UI thread but queues it otherwise, an older queued snapshot could run after a newer one and overwrite it. So each call takes a number from an int counter with Interlocked.Increment. The lambda compares its number with Volatile.Read of the counter and returns early when a newer request exists. OnUnloaded also bumps the counter, so any rebuild still in the queue is dropped. OnLoaded's synthetic Reset takes a fresh number on the next load and rebuilds the rows as before.

I also considered two other approaches. One is to lock around the enumeration, but the view model does not share a lock with this control, so there is nothing to lock on. The other is to switch to Invoke-style synchronous dispatch, but that would block the view model's thread on the UI thread and could deadlock. A snapshot plus a generation number needs no cooperation from the view model and keeps the existing RunOnUiThread call.

This needs System.Linq for ToList and System.Threading for Interlocked and Volatile, so both usings are added. The counter field sits next to _binds with a summary. OnUnloaded gets one increment after it removes the CollectionChanged handler. The method summary and the inline comment in SalesOnCollectionChanged change to say that the list is copied when the change is raised.

Here is a concrete case. The view model adds three sales in quick succession from a worker thread while Items2 is empty. Now, three rebuilds are queued. If the third Add lands while the first rebuild is partway through its foreach, enumeration of SalesListData fails on the UI thread. After the fix, the three calls copy lists of one, two and three sales and take consecutive numbers. The first two lambdas find that the counter has moved past them and return, and the third builds exactly three rows. In a second case, a RefreshListRequested Reset is queued and the control unloads before it runs. Now the rows are rebuilt anyway after unload. After the fix, the queued lambda sees the number bumped by OnUnloaded and does nothing, and the next OnLoaded rebuilds.

Some edge cases remain. If RunOnUiThread probably executes inline on the UI thread, the number still matches and behaviour is unchanged for OnLoaded and RefreshListRequested. Old rows are still unhooked from SaleOnClicked before Items2 is cleared, and rows still follow the view model's order because the copy keeps that order. The one difference a host could notice is that Items2 is no longer rebuilt between unload and the next load. ChecksUserControl does not use Items2, so that should not matter to it.

A test should change SalesListData several times from a background thread. It should then check that Items2 ends with one row per sale in the final order and that no exception reaches the dispatcher. A second test should queue a Reset, unload the control, and check that Items2 is untouched until the control loads again.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Cydevel.Core.Api.Cydevel.Data;
@@ -38,6 +40,11 @@
         /// Dispose.
         /// </summary>
         private readonly Disposable _binds = new Disposable();
+        /// <summary>
+        /// Numbers the row rebuild requests. A queued rebuild runs only while its number is still
+        /// the latest, so an older copy never overwrites a newer one and nothing runs after unload.
+        /// </summary>
+        private int _rebuildGeneration;
 
         /// <summary>
         /// Raised when the view model asks for the period dialog; the host shows it.
@@ -126,19 +133,34 @@
             // Without this line, the view model's collection would keep a reference to this
             // control and would keep rebuilding its rows after unload.
             _viewModel.SalesListData.CollectionChanged -= SalesOnCollectionChanged;
+            // A rebuild still queued on the dispatcher is dropped, so rows are not rebuilt after
+            // unload; OnLoaded rebuilds them on the next load.
+            Interlocked.Increment(ref _rebuildGeneration);
             _binds.Dispose();
         }
 
         /// <summary>
-        /// Every change rebuilds the rows from the view model's list on the UI thread.
+        /// Every change rebuilds the rows on the UI thread from a copy of the view model's list
+        /// taken when the change is raised.
         /// </summary>
         private void SalesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change, whatever its action, rebuilds all rows, so Items2 always follows the
-            // view model's order. The work goes through the application's dispatcher, so Items2
-            // changes on the UI thread whichever thread raised the change.
+            // view model's order. The list is copied here, on the thread that raised the change,
+            // so the UI thread never enumerates SalesListData while another thread changes it.
+            // The work goes through the application's dispatcher, so Items2 changes on the UI
+            // thread whichever thread raised the change.
+            var sales = _viewModel.SalesListData.ToList();
+            var generation = Interlocked.Increment(ref _rebuildGeneration);
             Application.Current.Dispatcher.RunOnUiThread(() =>
             {
+                // A later change has queued its own rebuild, or the control was unloaded; this
+                // copy is out of date and is skipped.
+                if (generation != Volatile.Read(ref _rebuildGeneration))
+                {
+                    return;
+                }
+
                 // Old rows are unhooked before they are cleared, so discarded wrappers no longer
                 // reach SaleOnClicked.
                 foreach (var item in Items2)
@@ -147,7 +169,7 @@
                 }
 
                 Items2.Clear();
-                foreach (var sale in _viewModel.SalesListData)
+                foreach (var sale in sales)
                 {
                     // Each row wraps one sale and gets the view model's TimeConverter along with
                     // the account and tenant contexts.
